The record events carry only raw detail values, so each handler has to work out the derived figures itself. The concrete handler and the universal tester handler each repeat the same one-decimal average of stress with their own empty-list guard. The size coefficient arrives as text and handlers fall back to "1" by hand. Nothing gives a cement average per detail type or a rebar strength ratio. The records should provide these figures themselves, computed the way the handlers compute them today, so that every consumer gets the same numbers. The event payload must not change.

Today these classes are plain property bags. KRecordEto, WRecordEto and YRecordEto each hold a list of detail objects, and anything that needs a summary works from those lists. The handlers show this. Both the concrete handler and the universal tester handler repeat `Convert.ToInt32(eventData.Details.Sum(d => d.Stress) / Math.Max(eventData.Details.Count, 1) * 10) / 10d` word for word. The handlers also read `firstDetail?.Coefficient ?? "1"` to get past the documented null in `YDetailEto.Coefficient`. The rule behind these figures is spread across consumers that can drift apart.

I want the events to offer their own derived values. On YRecordEto that is the average stress. On KRecordEto it is the details of one `KDetailType` and their average, since a cement record mixes detail types and the thresholds `RuleYMinValue` and `RuleZMinValue` clearly apply to different groups. On WDetailEto it is the ratio of Rm to ReL. On YDetailEto it is the coefficient as a number.

All of these are methods, not computed properties. These classes are event transfer objects and are almost certainly serialized onto an event bus. A public get-only property would be picked up by the usual JSON serializers and would change the payload that other services and stored messages depend on. Methods leave the wire format exactly as it is, and every existing property keeps its name and type, so the handlers and tests that build these objects with initializers still compile.

The rounding must match the handlers exactly, or switching to the new methods would quietly shift reported values. So the shared helper keeps the same expression, `Convert.ToInt32(sum / count * 10) / 10d`. It does not use `Math.Round` with a digits argument, which could differ on ties and on scaled floating values. For the empty case the handlers divide by `Math.Max(count, 1)`, so an empty list averages to 0. The helper returns 0d when there are no values, which gives the same result. The helper is one small internal static class at the end of the file, because the K and Y averages need the identical rule. A private copy in each class would recreate the duplication I am trying to remove.

For the cement record, `GetDetails(KDetailType type)` filters with `Where` and keeps the original order, since handlers probably list specimens in sequence. `GetAverageStress(KDetailType type)` passes those stresses through the same helper. I do not reference any particular member of `KDetailType`. The caller chooses the type, so the file does not depend on how the enum is laid out.

For the universal tester, `GetStrengthRatio()` returns `Rm / ReL` as a nullable double. It returns null when `ReL` is zero or negative, which is what an unfilled detail would carry, so it avoids dividing by zero or reporting a meaningless negative. I leave the ratio unrounded. How it is judged belongs to the WRule looked up by `MaterialType`, and rounding here would cut off precision those rules may need.

For the coefficient, the comment already says the value is null when none applies, and the handlers treat that as "1". `GetCoefficientValue()` returns 1 for null or blank text. Otherwise it parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so the result does not depend on the server's locale. Text that does not parse also gives 1, the same neutral factor. A value written with a decimal comma such as "0,95" therefore counts as 1, not 95. This method sits alongside the display string and does not replace it: `DetectionResult` can keep showing the raw text. The invariant culture needs `using System.Globalization;` at the top. The rest, `Where`, `Select`, `Sum` and `ToList`, comes through the implicit usings the file already relies on for `Guid` and `List`.

Some examples. Take a Y record with stresses 30.26, 31.4 and 29.9. The sum is 91.56 and the mean is 30.52. Times ten that is 305.2, which converts to 305, giving 30.5. The handler's expression gives exactly the same value, and `GetAverageStress()` now gives it too. With an empty list the handler computes 0 / 1, which is 0, and the method returns 0d. A W detail with Rm 600 and ReL 450 gives about 1.333. With ReL 0 it gives null, where a plain division would give infinity. A Y detail with Coefficient "0.95" gives 0.95, and with Coefficient null it gives 1.

Tests should pin down these cases. The Y average should equal the handler formula for a few lists, including the empty one and a case ending in .x5 that shows the rounding. The K average should count only details of the requested type, and an empty group should give 0. The strength ratio should cover a positive, a zero and a negative ReL. The coefficient should cover null, whitespace, "0.95", "1.05" and an unparsable string. Ideally a serialization round-trip test also confirms that the JSON of each event carries only the properties it carries now. Moving the handlers onto the new methods can come afterwards, as a separate step.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Zalvotia.Ics.TestRoom.Enums;
 
 namespace Zalvotia.Ics.TestRoom.Records.Etos;
@@ -21,6 +22,22 @@
     public double RuleYMinValue { get; set; }
     public double RuleZMinValue { get; set; }
     public List<KDetailEto> Details { get; set; } = new();
+
+    /// <summary>
+    /// The details of the given type, in their original order.
+    /// </summary>
+    public List<KDetailEto> GetDetails(KDetailType type)
+    {
+        return Details.Where(d => d.Type == type).ToList();
+    }
+
+    /// <summary>
+    /// The average stress of the details of the given type, rounded to one decimal; 0 when there are none.
+    /// </summary>
+    public double GetAverageStress(KDetailType type)
+    {
+        return RecordEtoMath.AverageToOneDecimal(GetDetails(type).Select(d => d.Stress));
+    }
 }
 
 public class KDetailEto
@@ -54,6 +71,18 @@
     public double Rm { get; set; }
     public double At { get; set; }
     public double Agt { get; set; }
+
+    /// <summary>
+    /// The ratio of tensile strength to yield strength (Rm / ReL); null when ReL is not positive.
+    /// </summary>
+    public double? GetStrengthRatio()
+    {
+        if (ReL <= 0)
+        {
+            return null;
+        }
+        return Rm / ReL;
+    }
 }
 
 /// <summary>
@@ -71,6 +100,14 @@
     /// </summary>
     public string StrengthLevel { get; set; }
     public List<YDetailEto> Details { get; set; } = new();
+
+    /// <summary>
+    /// The average stress of all details, rounded to one decimal; 0 when there are none.
+    /// </summary>
+    public double GetAverageStress()
+    {
+        return RecordEtoMath.AverageToOneDecimal(Details.Select(d => d.Stress));
+    }
 }
 
 public class YDetailEto
@@ -81,4 +118,34 @@
     /// The conversion coefficient of the specimen's size; null when none applies.
     /// </summary>
     public string Coefficient { get; set; }
+
+    /// <summary>
+    /// The numeric conversion coefficient; 1 when Coefficient is null, blank or not a number.
+    /// </summary>
+    public double GetCoefficientValue()
+    {
+        if (string.IsNullOrWhiteSpace(Coefficient))
+        {
+            return 1d;
+        }
+        return double.TryParse(Coefficient, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : 1d;
+    }
 }
+
+internal static class RecordEtoMath
+{
+    /// <summary>
+    /// The average of the values rounded to one decimal the way the record handlers round it; 0 when there are none.
+    /// </summary>
+    public static double AverageToOneDecimal(IEnumerable<double> values)
+    {
+        var list = values.ToList();
+        if (list.Count == 0)
+        {
+            return 0d;
+        }
+        return Convert.ToInt32(list.Sum() / list.Count * 10) / 10d;
+    }
+}
